The detail area of the seven-day login panel can stop matching the selected day. When a player switches days quickly, a preview that finishes loading late is still shown, placed with the other day's height, angle and scale, and it can replace the right one. The countdown for the next day is worked out once and then stands still, and it can run up to 59 seconds past midnight. While the panel stays open, the preview should always belong to the selected day. The countdown should run down to midnight exactly, and an unreached day should update itself when the current day moves on.

The detail area is filled when a day is selected, but two parts of it depend on something that happens later: the preview, which arrives through a load callback, and the time until the next day opens. Neither of them remembers which selection it was started for, and I think that is one problem rather than two.

The preview is the worse case. LoadModelCallBack receives only the loaded object, so it takes its placement from giftList[selectId - 1], which is whatever day is selected when the load ends. The only reasons it has for refusing an object are that the view is closed or that the title sprite is active. A load that was overtaken by another selection passes both checks.

Suppose the player selects day 2 and then day 3 before the first model arrives. selectId is now 3. If day 3's model arrives first, it is placed correctly. Then day 2's model arrives, vo becomes giftList[2], the existing modelDisplay is destroyed, and day 2's model takes its place with day 3's height, angles and ratio. It stays there until another selection. If the loads end in the order they began, the wrong model still shows for a while before the right one replaces it.

A day whose type loads nothing suffers too. Only the title type is protected, through the active sprite. For any other type that shows nothing, a late object from the previous day simply appears. Clothing has its own variant: the callback reads the shared roleModel field, so a late first role would have the second role's GoCloth collider switched off instead of its own.

The countdown branch computes nowTime, formats one difference into lab_time and stops. A player who leaves the panel open keeps reading the same figure. The deadline is also slightly off. It adds hours and minutes to DateTime.Now but keeps the seconds, so at 14:35:40 it lands on 00:00:40. With the two clocks in agreement, that gives 33900 seconds, while the true distance to midnight is 33860.

I want one object that stands for one selection of a day. A small private class, DayDetail, holds the gift, the current day at the time of selection, the role if one is built, and the opening time. UpdateInfo creates a fresh one right after it sets selectId and stores it in shown. Anything that finishes later carries its own DayDetail and compares it with shown by reference. If they differ, it has been overtaken.

A simpler idea is to capture the day number and compare it with selectId in the callback. That fails when the player goes from day 2 to day 3 and back to day 2: the first load for day 2 would match again and could destroy the object from the second one, or the other way round. It also fails across closing and reopening, because closing sets selectId to the current day, which may well be the number the load was started for. A fresh object per selection has neither weakness, and it gives the role and the deadline a natural home.

In the example above, day 2's load now arrives holding day 2's DayDetail while shown is day 3's, so the object is destroyed and nothing on screen changes, whichever load ends first. Day 3's load matches, and its placement comes from detail.Gift. The check on spr_title is no longer needed, because selecting a title day also replaces shown and the title case starts no load of its own. I keep the IsOpened check. The colliders and the layer follow the same rules as before, except that the role is now always the one that belongs to the object.

The order in UpdateInfo matters. shown has to be in place before CreatModel runs, since a bundle that is already loaded may probably call back immediately. Setting it at the top of UpdateInfo takes care of that. BatchLoader.LoadUnit and CreateRole both accept a method taking one GameObject today, so a lambda of the same shape that passes the detail along fits there without touching either of them. The bundle paths and the role arguments stay as they are.

For the countdown I set the deadline to DateTime.Today.AddDays(1) and draw the remaining time straight away, so the label has a value as soon as the day is selected. After that a one-second vp_Timer.In call, rearmed from its own callback, draws it again. At 14:35:40 the first value comes from 33860 seconds, and ten seconds later from 33850. The label format looks like hours and minutes, so most ticks probably produce the same text, but a one-second step keeps the minute change punctual and costs very little.

A running countdown can reach its end, which a single calculation rarely meets. Convert.ToUInt32 throws when it is given a negative signed number, so I compare the two timestamps first and use zero once the deadline has passed. This also covers a timestamp that is already beyond the local midnight when the day is selected. The label then rests at zero until the current day changes, because midnight on this machine does not by itself mean that ActivityMode has moved on.

That is why the tick also compares ActivityMode.Day with the day recorded in the detail. When they differ, it calls UpdateInfo for the same index, and the existing three-state logic decides what to show: the claim button if the day has been reached, or a countdown if a day two steps ahead is now the next one. The watch therefore starts for every unreached day, not just the one with a visible countdown. The cost is that the preview is loaded once more at that moment. I accept this, since it happens only when the day changes and saves me from splitting the state logic out of UpdateInfo. When ActivityMode actually refreshes Day around midnight still has to be checked.

Closing has to end all of this. HandleBeforeCloseView sets shown to null as well as destroying the model, so a load or tick from before the close finds no match even if the panel has been opened again by then. A pending tick simply returns without rearming, so no timer handle is needed. Destroying the model happens in three places, and I put that in one small helper. The main screen opens this panel through OpenView and another view reads IsOpened, and neither is affected because everything here is private.

Tests should hold the load callbacks back and release them in both orders for two days, checking that the remaining object and its scale belong to the second. The same should be done for day 2, day 3 and day 2 again, for a title day and for a close followed by a reopen. For the clock, the cases worth pinning down are a selection at 14:35:40, a deadline already passed giving zero, a change of Day from 2 to 3 while day 3 is selected bringing up the button, and the same change with day 4 selected bringing up its countdown.

@@ -3,8 +3,9 @@
  * reward, plus a detail area for the selected day with its four rewards, a rotatable 3D preview or
  * title sprite, and a claim button, countdown or claimed mark. Init builds the strip once from the
  * SysGiftVo table, indexing each gift's goods by the player's job minus one. Switching a day
- * toggle on calls UpdateInfo, which records selectId and starts a model load whose callback places
- * the result. Progress is read from ActivityMode.Day and ActivityMode.Status. When the view opens,
+ * toggle on calls UpdateInfo, which records selectId and starts a new DayDetail for that day. Model
+ * loads and countdown ticks carry the DayDetail they were started for and are dropped once another
+ * one is shown. Progress is read from ActivityMode.Day and ActivityMode.Status. When the view opens,
  * or ActivityMode raises dataUpdated with code 2, a toggle is switched on after 0.04 s, and that
  * toggle then drives UpdateInfo.
  */
@@ -52,7 +53,11 @@
 
         private SpinWithMouse spin;
 
-        private DateTime nowTime;
+        /// <summary>
+        /// The selection the detail area shows now, null once the view is closing. Every call of
+        /// UpdateInfo replaces it, so late work that holds another DayDetail is out of date.
+        /// </summary>
+        private DayDetail shown;
 
         /// <summary>
         /// One-based day number of the selected slot, compared with ActivityMode.Day and Status and
@@ -64,6 +69,41 @@
         /// code is 2.
         /// </summary>
         private List<ItemContainer> GetList = new List<ItemContainer>();
+
+        /// <summary>
+        /// One selection of one day. Work that finishes later, such as a model load or a countdown
+        /// tick, keeps a reference to it and compares that reference with shown. Selecting the same
+        /// day again makes a new one.
+        /// </summary>
+        private class DayDetail
+        {
+            /// <summary>
+            /// The selected gift; its height, angles and ratio place the preview.
+            /// </summary>
+            public readonly SysGiftVo Gift;
+
+            /// <summary>
+            /// ActivityMode.Day when the day was selected; a different value later means the
+            /// detail area has to be filled again.
+            /// </summary>
+            public readonly byte Day;
+
+            /// <summary>
+            /// The role built for a clothing preview, null for every other kind.
+            /// </summary>
+            public RoleDisplay Role;
+
+            /// <summary>
+            /// The midnight the countdown runs to, set only for the day after the current one.
+            /// </summary>
+            public DateTime OpenTime;
+
+            public DayDetail(SysGiftVo gift, byte day)
+            {
+                Gift = gift;
+                Day = day;
+            }
+        }
 
         #region 加载模型
 
@@ -146,6 +186,8 @@
         {
             // currentId is zero-based and selectId one-based, so index 2 stores day 3.
             selectId = (byte)(currentId + 1);
+            // From here on, loads and ticks started for an earlier selection no longer match.
+            shown = new DayDetail(giftList[currentId], Singleton<ActivityMode>.Instance.Day);
             lab_day.text = "[i]" + giftList[currentId].words[0][0] + "[/i]";
             lab_desc.text = "[i]" + giftList[currentId].words[1][0] + "![/i]";
 
@@ -174,21 +216,20 @@
             }
             else if (selectId > Singleton<ActivityMode>.Instance.Day)
             {
+                // Any unreached day is watched, because it changes state when the current day moves
+                // on while the panel is open.
+                WatchDay(shown);
                 // Only the day right after the current one gets a countdown; days further ahead
                 // show nothing.
                 if (selectId - Singleton<ActivityMode>.Instance.Day == 1)//仅仅次天开放
                 {
-                    // Moves the time forward to the next midnight, keeping seconds: at 14:35,
-                    // adding 23 - 14 = 9 hours gives 23:35, then 60 - 35 = 25 minutes gives 00:00.
-                    nowTime = DateTime.Now.AddHours(23 - DateTime.Now.Hour);
-
-                    nowTime = nowTime.AddMinutes(60 - DateTime.Now.Minute);
+                    // The day opens at the coming midnight: at 14:35:40 that is 9 hours, 24 minutes
+                    // and 20 seconds away.
+                    shown.OpenTime = DateTime.Today.AddDays(1);
                     NGUITools.SetActive(have, false);
                     btn_get.SetActive(false);
                     NGUITools.SetActive(lab_time, true);
-                    // The remaining seconds are the midnight timestamp minus the current
-                    // timestamp, formatted by TimeUtil.GetTimeHhmm2.
-                    lab_time.text = TimeUtil.GetTimeHhmm2(Convert.ToUInt32(TimeUtil.ConvertDateTimeInt(nowTime) - TimeUtil.GetTimeStamp())).ToString();
+                    DrawCountdown(shown);
                 }
                 else
                 {  //其他时间开放
@@ -250,26 +291,18 @@
                 }
                 // mode_type picks the preview kind, and model[job - 1] gives the id for the
                 // player's job.
-                CreatModel(giftList[currentId].mode_type, giftList[currentId].model[MeVo.instance.job - 1]);
-            }
-        }
-
-        SysGiftVo vo;
+                CreatModel(shown, giftList[currentId].mode_type, giftList[currentId].model[MeVo.instance.job - 1]);
+            }
+        }
+
         GameObject modelDisplay;
-        RoleDisplay roleModel;
-        string mappingUrl;
-        void CreatModel(uint modelType, uint modelId)
-        {
+        void CreatModel(DayDetail detail, uint modelType, uint modelId)
+        {
+            string mappingUrl;
             NGUITools.SetActive(spr_title, false);
             // The previous preview is destroyed first, so only one loaded object sits under the
             // model node.
-            if (modelDisplay != null)
-            {
-                UnityEngine.GameObject.Destroy(modelDisplay);
-                modelDisplay = null;
-            }
-            if (roleModel != null)
-                roleModel = null;
+            DropModel();
             // Types 1, 2, 4, 3 and 8 load bundles through BatchLoader, type 5 builds a role
             // wearing the clothing id, and type 9 shows a title sprite with no load; any other
             // type shows nothing.
@@ -279,7 +312,7 @@
                 case 2://坐骑
                 case 4://伙伴
                     mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl, LoadModelCallBack);
+                    LoadModel(detail, "Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl);
                     break;
                 case 3://翅膀
                     SysWardrobeVo wadrobeVo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(modelId);
@@ -289,14 +322,16 @@
                         mappingUrl = "Model/wing/" + modelId + "/FBX/Materials/" + wadrobeVo.print + ".assetbundle";
                     else
                         mappingUrl = null;
-                    BatchLoader.LoadUnit("Model/wing/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl, LoadModelCallBack);
+                    LoadModel(detail, "Model/wing/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl);
                     break;
                 case 5://衣服
-                    roleModel = new RoleDisplay();
-                    roleModel.CreateRole(MeVo.instance.job, 0, 0, modelId, 0, 0, 0, LoadModelCallBack, 2, true);
+                    // The role is kept with its own detail, so the callback never meets the role
+                    // of another day.
+                    detail.Role = new RoleDisplay();
+                    detail.Role.CreateRole(MeVo.instance.job, 0, 0, modelId, 0, 0, 0, obj => LoadModelCallBack(detail, obj), 2, true);
                     break;
                 case 8://特效
-                    BatchLoader.LoadUnit("Effect/UI/" + modelId + ".assetbundle", null, LoadModelCallBack);
+                    LoadModel(detail, "Effect/UI/" + modelId + ".assetbundle", null);
                     break;
                 case 9://标题
                     NGUITools.SetActive(spr_title, true);
@@ -306,20 +341,38 @@
             }
         }
 
-        void LoadModelCallBack(GameObject obj)
-        {
-            // A load that ends after the view closed, or while a title sprite is showing, is
-            // destroyed instead of displayed.
-            if (!IsOpened || spr_title.gameObject.activeSelf)
+        /// <summary>
+        /// Loads a bundle and passes the object to LoadModelCallBack together with the detail that
+        /// asked for it.
+        /// </summary>
+        void LoadModel(DayDetail detail, string modelUrl, string mappingUrl)
+        {
+            BatchLoader.LoadUnit(modelUrl, mappingUrl, obj => LoadModelCallBack(detail, obj));
+        }
+
+        /// <summary>
+        /// Destroys the preview object under the model node, if there is one.
+        /// </summary>
+        void DropModel()
+        {
+            if (modelDisplay != null)
+                UnityEngine.GameObject.Destroy(modelDisplay);
+            modelDisplay = null;
+        }
+
+        void LoadModelCallBack(DayDetail detail, GameObject obj)
+        {
+            // A load that ends after the view closed, or after another selection took over, is
+            // destroyed instead of displayed. A title day starts no load, so anything that arrives
+            // while its sprite is showing belongs to an earlier selection as well.
+            if (!IsOpened || detail != shown)
             {
                 GameObject.Destroy(obj);
                 return;
             }
-            // Placement comes from the gift of the currently selected day, not the one that
-            // started the load.
-            vo = giftList[selectId - 1];
-            if (modelDisplay != null)
-                UnityEngine.GameObject.Destroy(modelDisplay);
+            // Placement comes from the gift that started the load.
+            SysGiftVo vo = detail.Gift;
+            DropModel();
             modelDisplay = obj;
             spin.target = modelDisplay.transform;
             obj.transform.parent = model.transform;
@@ -330,17 +383,52 @@
             obj.transform.localScale = new Vector3(vo.model_ratio, vo.model_ratio, vo.model_ratio);
             if (obj.GetComponent<BoxCollider>() != null)
                 obj.GetComponent<BoxCollider>().enabled = false;
-            if (roleModel != null && roleModel.GoCloth != null && roleModel.GoCloth.GetComponent<BoxCollider>() != null)
-                roleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
+            RoleDisplay role = detail.Role;
+            if (role != null && role.GoCloth != null && role.GoCloth.GetComponent<BoxCollider>() != null)
+                role.GoCloth.GetComponent<BoxCollider>().enabled = false;
             // Effect previews get a 1.5 by 1.5 collider added; colliders on other previews, and on
             // role clothing, are disabled.
-            if (giftList[selectId - 1].mode_type == 8)
+            if (vo.mode_type == 8)
             {
                 BoxCollider col = NGUITools.AddMissingComponent<BoxCollider>(obj);
                 col.size = new UnityEngine.Vector3(1.5f, 1.5f, 0);
             }
             // Moves the object and its children onto the "Mode" layer.
             NGUITools.SetLayer(obj, LayerMask.NameToLayer("Mode"));
+        }
+
+        /// <summary>
+        /// Rechecks an unreached day once a second for as long as it is the one shown. The timer is
+        /// rearmed from its own callback, so it ends by itself after another selection or a close.
+        /// </summary>
+        private void WatchDay(DayDetail detail)
+        {
+            vp_Timer.In(1f, () =>
+            {
+                if (!IsOpened || detail != shown) return;
+                // The current day has moved on: fill the detail area again, which shows the claim
+                // button or a countdown and starts a new watch if the day is still ahead.
+                if (Singleton<ActivityMode>.Instance.Day != detail.Day)
+                {
+                    UpdateInfo(selectId - 1);
+                    return;
+                }
+                if (selectId - detail.Day == 1)
+                    DrawCountdown(detail);
+                WatchDay(detail);
+            });
+        }
+
+        /// <summary>
+        /// Writes the time left until the day opens, formatted by TimeUtil.GetTimeHhmm2.
+        /// </summary>
+        private void DrawCountdown(DayDetail detail)
+        {
+            var end = TimeUtil.ConvertDateTimeInt(detail.OpenTime);
+            var now = TimeUtil.GetTimeStamp();
+            // Past the opening time the label rests at zero until ActivityMode.Day changes.
+            uint left = end > now ? Convert.ToUInt32(end - now) : 0;
+            lab_time.text = TimeUtil.GetTimeHhmm2(left).ToString();
         }
 
         #endregion
@@ -395,10 +483,11 @@
         protected override void HandleBeforeCloseView()
         {
             // Resets the selection to the current day and drops the preview, so a reopened view
-            // starts with no leftover model.
+            // starts with no leftover model. Clearing shown also turns away loads and ticks that
+            // are still on their way, even if they arrive after the view is open again.
             selectId = Singleton<ActivityMode>.Instance.Day;
-            GameObject.Destroy(modelDisplay);
-            modelDisplay = null;
+            shown = null;
+            DropModel();
         }
 
 
